The audience options give a publisher the agencies as one flat list sorted by name. A franchise can therefore sit far from the agency it belongs to, and someone choosing an audience has to piece the structure together by hand.

We want the agency list to follow the hierarchy: each agency directly followed by the agencies beneath it, at every level, with siblings still in name order. An agency whose parent the actor may not manage should appear at the top level. No agency may be lost or repeated, even if parent data is circular. Only the order of agencies changes.

GetAudienceOptionsAsync fills options.Agencies straight from a query ordered by a.Name, so the order a publisher sees is purely alphabetical. The option items do carry a ParentId, which means the structure reaches the consumer as data, but the order ignores it completely. Whoever picks an audience from that list has to match parents and children by eye, or the consumer has to rebuild the tree itself.

This is really a presentation matter that belongs to the service which builds the choices. The method already decides which agencies the actor may choose from and in which order they come, so it is the natural place to decide that a child follows its parent. Doing it here gives every consumer of the options the same order, and the result keeps its shape: the same items with the same fields, only arranged differently.

The sorting could in principle move into the query, but a parent-first order at any depth needs a recursive query or a stored path, and nothing in the query suggests that a path exists. The rows are already materialised in memory before they become option items, so I leave the query as it is and arrange the finished items afterwards in a private helper, ArrangeUnderParents. That costs no extra database call.

I also want to avoid sorting by name a second time in memory. The database orders names by its own collation, and a C# string comparison could disagree with it on case or accents. ToLookup keeps the source order inside each group, so if I feed it the name-ordered list, siblings come out in exactly the order the database gave them. The top-level agencies get the same treatment, because they are picked by filtering that same list.

Take four agencies: Alpha with id 2 under parent 1, Mid with id 3 and no parent, North with id 1 and no parent, and Zeta with id 4 under parent 3. Today the list reads Alpha, Mid, North, Zeta, so Alpha comes two places before its own parent and North stands between Mid and Zeta. With the new arrangement, Mid and North are the top entries, and the list reads Mid, Zeta, North, Alpha. Each child now follows the agency it belongs to.

The restricted manager is the case that makes the choice of top entries delicate. When CanPublishAll is false, the query is limited to the manageable ids, so an agency can be present while its parent is not. If I treated only agencies without a ParentId as top entries, those orphans would never be reached from above. I therefore define a top entry as one that is not a child of anything in the list. If the actor manages only Alpha and Zeta from the example, neither parent is loaded, both count as top entries, and the result is Alpha, Zeta, the same as today. The orphan keeps its real ParentId; I don't blank it, since that would change the data and not just the order.

The other awkward case is circular parent data. Suppose Beta has id 8 and parent 9, while Gamma has id 9 and parent 8. Each is a child of the other, so neither is a top entry, and a walk that starts only from top entries would silently drop both. After the main walk, the helper therefore goes over the whole list once more and places whatever is still missing. Beta goes first by name, Gamma follows as its child, and the step from Gamma back to Beta stops because Beta is already placed. The same set of placed items also stops an agency that names itself as its parent. Such data is probably rare or even prevented elsewhere, but losing a selectable agency or recursing without end would be a poor answer to it.

I find the children through the lookup by passing each agency's Id, and I collect the nested items themselves, not their ids. That way the code has no need to treat a missing parent specially: a lookup accepts a null key, and no agency asks for that group by its own id. The walk is a small recursive local function. Its depth can't exceed the number of agencies in the list by more than one, because every call that goes deeper has first placed a new one, and agency trees are presumably shallow anyway.

The visible effect for callers is limited to the order of Agencies. The three flags, the permission list and the agency-type list are built as before, and the signature of GetAudienceOptionsAsync doesn't change, so code that calls it keeps compiling. Anything that relies on the agencies being strictly alphabetical would notice, though; I should check whether a consumer does a binary search or groups by initial letter, which seems unlikely for a picker.

The header comment should mention the new order, since it describes how the lists are filled. The method itself should get a short summary that states the order as part of its contract, including the rule for absent parents, because that is what a reader of the result needs to know.

Tests should pin the order for a tree at least three levels deep, with two siblings on one level to show that name order survives. A second test should use a restricted publisher whose agency has a parent outside the manageable ids and expect it at the top level with its ParentId intact. A third should feed a two-agency cycle and a self-parented agency, and assert that each appears exactly once.

@@ -2,6 +2,8 @@
  * Builds the audience choices a news publisher may pick from, and adds author names and read
  * counts to admin list rows. GetAudienceOptionsAsync loads the actor's publisher scope once and
  * uses its flags to decide which agency, permission and agency-type lists to fill.
+ * The agency list follows the hierarchy: each agency is directly followed by the agencies beneath
+ * it, and siblings stay sorted by name.
  * FillAuthorsAndReadsAsync changes the passed rows in place, using one name lookup and one grouped
  * read-count query.
  */
@@ -19,6 +21,12 @@
 {
     public partial class InternalNewsAdminService : IInternalNewsAdminService
     {
+        /// <summary>
+        /// Returns the audience choices open to the actor. Agencies come in hierarchy order: every
+        /// agency is directly followed by its descendants, with siblings sorted by name. An agency
+        /// whose parent is not among the returned ones is listed at the top level and keeps its
+        /// ParentId.
+        /// </summary>
         public async Task<InternalNewsAudienceOptionsItem> GetAudienceOptionsAsync(InternalNewsActor actor)
         {
             // Every branch below depends on this scope, so it is loaded once per call.
@@ -36,6 +44,8 @@
                 var query = _agencies.Query();
                 if (!scope.CanPublishAll)
                 {
+                    // This filter can keep an agency and drop its parent; ArrangeUnderParents then
+                    // lists that agency at the top level.
                     // The ids are copied into a list so the Contains below can be translated into
                     // an SQL IN filter.
                     var ids = scope.ManageableAgencyIds.ToList();
@@ -43,7 +53,8 @@
                 }
                 // The database returns only four columns, sorted by name; IsFranchise is worked
                 // out in memory after ToListAsync, because IsLadaAgency is a C# method.
-                options.Agencies = (await query.OrderBy(a => a.Name)
+                // The name order set here is also the order of siblings in the final list.
+                var agencies = (await query.OrderBy(a => a.Name)
                     .Select(a => new
                     {
                         a.Id,
@@ -59,6 +70,7 @@
                         AgencyType = (int)a.AgencyType,
                         IsFranchise = !InternalNewsVisibilityResolver.IsLadaAgency(a.AgencyType)
                     }).ToList();
+                options.Agencies = ArrangeUnderParents(agencies);
                 // Only actors who can publish to everyone get the permission and agency-type
                 // lists; a restricted manager sees just their own agencies.
                 if (scope.CanPublishAll)
@@ -78,6 +90,48 @@
                 }
             }
             return options;
+        }
+
+        /// <summary>
+        /// Reorders the agencies so that each one is directly followed by its descendants. The
+        /// incoming order is kept among siblings and among top-level agencies, and every agency
+        /// appears exactly once in the result.
+        /// </summary>
+        private static List<InternalNewsAgencyOptionItem> ArrangeUnderParents(
+            List<InternalNewsAgencyOptionItem> agencies)
+        {
+            // A lookup keeps the source order inside each group, so the names are not sorted again
+            // here, where the comparison could differ from the database collation.
+            var childrenByParent = agencies.ToLookup(a => a.ParentId);
+            // Only agencies with their parent in this same list count as nested. One whose parent
+            // was filtered out is therefore a top-level entry.
+            var nested = agencies.SelectMany(a => childrenByParent[a.Id]).ToHashSet();
+            var placed = new HashSet<InternalNewsAgencyOptionItem>();
+            var ordered = new List<InternalNewsAgencyOptionItem>(agencies.Count);
+
+            void Place(InternalNewsAgencyOptionItem agency)
+            {
+                // An agency that is already placed ends the walk, so circular parents cannot
+                // recurse forever.
+                if (!placed.Add(agency)) return;
+                ordered.Add(agency);
+                foreach (var child in childrenByParent[agency.Id])
+                {
+                    Place(child);
+                }
+            }
+
+            foreach (var agency in agencies.Where(a => !nested.Contains(a)))
+            {
+                Place(agency);
+            }
+            // Agencies in a parent cycle are all nested and so were not reached above. This pass
+            // adds them and skips everything already placed.
+            foreach (var agency in agencies)
+            {
+                Place(agency);
+            }
+            return ordered;
         }
 
         /// <summary>
